In PkDetailsControl, the relation between an editor and its VersicherungModel field is written down twice: once in ToUI, which fills the editors, and once in UpdateFrom, which copies them back. A field that is added or renamed in only one of the two methods is silently not shown or not saved. Each pairing should be stated in one place that serves both directions. The displayed and stored values must stay as they are, including the trimming rules, and the model must be written in the same order as today. The order in which the editors are filled may differ.

ToUI and UpdateFrom are two hand-kept lists of the same twelve pairs. ToUI assigns a model value to each editor, and UpdateFrom assigns each editor back to the same model field. Eleven pairs use the Text property of an editor, and the twelfth uses SetValue and GetValue of xtraUserControlPLZOrt22. Nothing in the code ties the two lists together, so the compiler accepts a field that appears in only one of them.

The consequence of a missing line depends on the direction. If a field is missing from UpdateFrom, the user can change it on screen and the change never reaches the model. If it is missing from ToUI, the editor stays at its initial content, and UpdateFrom then writes that content over the stored value. Both lists are complete today, so this is not a present bug. It is a weakness that every future field has to get past by hand.

The lists have already drifted in a small way. ToUI handles adresszusatz before fk_plzort, while UpdateFrom handles fk_plzort before adresszusatz. That is harmless, but it makes a line-by-line comparison of the two methods harder, and such a comparison is the only check available now.

I want each pair stated once, together with how it is read and how it is written. A method BindFields does this: for a text editor it names the editor, a function that reads the display text from the model, and an action that writes the text back. The reading function is needed because the directions are not symmetrical. Bezeichnung and Typ go through I18nUtils, most other fields are trimmed with SecureTrim on display only, and UID is shown without SecureTrim. Keeping both halves next to each other makes that asymmetry easy to see.

The bound pairs feed two delegates, _showFields and _storeFields. BindText turns an editor and its two functions into one action per direction, and Bind appends each action to the matching delegate. ToUI then only invokes _showFields, and UpdateFrom only invokes _storeFields. A multicast delegate calls its targets in the order in which they were added and stops at the first exception, which is how the sequential assignments behave today. A separate binding class with a list would work too, but it would only hold two delegates per entry and add a type for no gain.

I also consider looking up model properties by name, or using the data binding of Windows Forms. Names in strings would lose the compile-time check on fields such as versNr1. Data binding could write to the model while the user is still typing, whereas the model now changes only when UpdateFrom is called. Lambdas keep both properties: the compiler checks every field, and nothing is stored until UpdateFrom runs.

Since one list has to serve both directions, I have to choose one order for adresszusatz and fk_plzort. I follow UpdateFrom, so the model receives its assignments in exactly the present sequence. The difference then falls on the display side, where xtraUserControlPLZOrt22 is filled before textEditAdressZusatz2 instead of after it. The two assignments read different model fields and go to different controls, so the final content should be the same. The one thing still to check is that no change handler on these controls depends on the order, which is probably not the case.

Two example inputs show that the values stay the same. Suppose zusatz holds "Filiale" followed by two spaces, and SecureTrim removes trailing blanks, as its name suggests. ToUI puts "Filiale" into textEditZusatz2 today, and the bound reader evaluates the same expression and gives the same text. If the user then types "Filiale Nord" with a trailing space, UpdateFrom stores that space today, and the bound writer stores it as well, because it passes the editor text on unchanged. For UID, a value of "CHE-123.456.789" with a trailing space is handed to textEditUID as it stands in both versions, because neither applies SecureTrim to it.

The moment of binding matters. BindText receives the editor object itself, so the editors must exist when BindFields runs. I call it at the end of the constructor, after the validation provider is set up. The Register call there already uses textEditBezeichnung, so the controls are available at that point. It also means that both delegates are set before anyone can call SetModel or UpdateFrom on a finished control.

For callers nothing changes. InsuranceControlDetailsProvider creates the control and immediately calls SetModel on it, and that expression compiles and behaves as before. The signatures of ToUI and UpdateFrom stay, and UpdateFrom still does no validation. The delegate types need the System namespace, so that import is added. The comments about I18nUtils, trimming and UID move to the bindings they describe, and the header comment gains a line that says where the pairing lives.

A test should fill a model with a distinct value in every field, call SetModel, and then call UpdateFrom on a second, empty model. All twelve fields should arrive in the right place, which would reveal a binding that reads one field and writes another. A second case should use surrounding blanks, to pin down that display trims zusatz but not UID, and that text typed with blanks is stored with them. Those two cases cover the match between reading and writing in every binding and the blank handling of zusatz and UID, but not which editor shows which field.

@@ -3,6 +3,7 @@
  * fills the editors through ToUI and returns the control; ValidateUI checks the mandatory
  * Bezeichnung field and the UID text; UpdateFrom writes every editor into the given model and does
  * no validation of its own, so ValidateUI's result is the only guard before it.
+ * BindFields pairs each editor with its model field once; ToUI and UpdateFrom both run from there.
  */
 using Commons;
 using Commons.API.i18n;
@@ -11,6 +12,7 @@
 using CommonsUI.UserControls;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using System;
 using System.Windows.Forms;
 
 namespace SM2.Forms.Versicherungen.Details
@@ -19,6 +21,9 @@
     {
         readonly ValidationProvider _validationProvider;
         readonly MouseScrollController _mouseController;
+        // Built by BindFields; each delegate handles all fields in the order they are bound.
+        Action<BIZ.Model.VersicherungModel> _showFields;
+        Action<BIZ.Model.VersicherungModel> _storeFields;
 
         public PkDetailsControl()
         {
@@ -30,6 +35,8 @@
             // the UID is checked separately in ValidateUI.
             _validationProvider = new ValidationProvider(this)
                     .Register(labelControlBezeichnung, textEditBezeichnung, new MandatoryValidationRule<BaseEdit, BaseControl>());
+
+            BindFields();
         }
 
         public XtraUserControl Control => this;
@@ -58,41 +65,45 @@
 
         void ToUI(BIZ.Model.VersicherungModel model)
         {
-            // Bezeichnung and Typ go through I18nUtils rather than direct model fields, and
-            // UpdateFrom writes them back the same way.
-            textEditBezeichnung.Text = I18nUtils.GetBezeichnung(model);
-            textEditVersTyp2.Text = I18nUtils.GetTyp(model);
-            textEditZusatz2.Text = model.zusatz.SecureTrim();
-            textEditVersNr1.Text = model.versNr1.SecureTrim();
-            textEditVersNr2.Text = model.versNr2.SecureTrim();
-            textEditFirma2.Text = model.gesellschaft.SecureTrim();
-            textEditStrasse2.Text = model.strasse.SecureTrim();
-            textEditAdressZusatz2.Text = model.adresszusatz.SecureTrim();
-            xtraUserControlPLZOrt22.SetValue(model.fk_plzort);
-            textEditPoliceNr.Text = model.policenr.SecureTrim();
-            textEditAbrechNr.Text = model.policeabrnr.SecureTrim();
+            _showFields(model);
+        }
+
+        void BindFields()
+        {
+            // Bezeichnung and Typ go through I18nUtils in both directions, not through model fields.
+            BindText(textEditBezeichnung, m => I18nUtils.GetBezeichnung(m), (m, text) => I18nUtils.SetBezeichnung(m, text));
+            BindText(textEditVersTyp2, m => I18nUtils.GetTyp(m), (m, text) => I18nUtils.SetTyp(m, text));
+
+            // Texts are trimmed for display only; editor text is stored as typed.
+            BindText(textEditZusatz2, m => m.zusatz.SecureTrim(), (m, text) => m.zusatz = text);
+            BindText(textEditVersNr1, m => m.versNr1.SecureTrim(), (m, text) => m.versNr1 = text);
+            BindText(textEditVersNr2, m => m.versNr2.SecureTrim(), (m, text) => m.versNr2 = text);
+            BindText(textEditFirma2, m => m.gesellschaft.SecureTrim(), (m, text) => m.gesellschaft = text);
+            BindText(textEditStrasse2, m => m.strasse.SecureTrim(), (m, text) => m.strasse = text);
+            Bind(m => xtraUserControlPLZOrt22.SetValue(m.fk_plzort), m => m.fk_plzort = xtraUserControlPLZOrt22.GetValue());
+            BindText(textEditAdressZusatz2, m => m.adresszusatz.SecureTrim(), (m, text) => m.adresszusatz = text);
+            BindText(textEditPoliceNr, m => m.policenr.SecureTrim(), (m, text) => m.policenr = text);
+            BindText(textEditAbrechNr, m => m.policeabrnr.SecureTrim(), (m, text) => m.policeabrnr = text);
             // Unlike the fields above, the UID is shown without SecureTrim.
-            textEditUID.Text = model.UID;
+            BindText(textEditUID, m => m.UID, (m, text) => m.UID = text);
+        }
+
+        void BindText(BaseEdit editor, Func<BIZ.Model.VersicherungModel, string> read, Action<BIZ.Model.VersicherungModel, string> write)
+        {
+            Bind(m => editor.Text = read(m), m => write(m, editor.Text));
+        }
+
+        void Bind(Action<BIZ.Model.VersicherungModel> show, Action<BIZ.Model.VersicherungModel> store)
+        {
+            _showFields += show;
+            _storeFields += store;
         }
 
 
 
         public void UpdateFrom(BIZ.Model.VersicherungModel model)
         {
-            I18nUtils.SetBezeichnung(model, textEditBezeichnung.Text);
-            I18nUtils.SetTyp(model, textEditVersTyp2.Text);
-
-            // Editor text is stored as typed; the trimming done by ToUI is not repeated here.
-            model.zusatz = textEditZusatz2.Text;
-            model.versNr1 = textEditVersNr1.Text;
-            model.versNr2 = textEditVersNr2.Text;
-            model.gesellschaft = textEditFirma2.Text;
-            model.strasse = textEditStrasse2.Text;
-            model.fk_plzort = xtraUserControlPLZOrt22.GetValue();
-            model.adresszusatz = textEditAdressZusatz2.Text;
-            model.policenr = textEditPoliceNr.Text;
-            model.policeabrnr = textEditAbrechNr.Text;
-            model.UID = textEditUID.Text;
+            _storeFields(model);
         }
     }
 }
